Loading a channel's saved settings into the CAN500 parameter page sets the controls one after another, and each changed value can set off a full page refresh before the rest are filled in. Those refreshes work from a mix of new and old values, and one load can cause many of them. While a load is running, control changes should not refresh the page. Once every control has its value, the page should refresh once if any change asked for it. A load that fails partway should not refresh. Changes made by the user must still refresh at once.

LoadControlParameter fills the page control by control, and its own opening comment states the catch: giving a combo box a new index or a check box a new Checked value raises the change event, so any handler wired to it runs during the load. Each change handler in this class has a single statement, a call to RefreshControl. Put together, a load refreshes the page from inside itself, at whatever point the assignments have reached.

The file's header says that the refresh works from the current control values. That is right when a user changes one combo on a settled page. In the middle of a load it is wrong, because the controls above the current assignment hold the incoming channel's values and those below it still hold whatever the page showed before. The refresh has no way to tell the two apart.

The registration settings make a good example. Suppose the page shows index 0 in both CboRegisMode and CboRegisInfo, and the parameter being loaded has 2 and 1. Today the assignment to CboRegisMode raises its event, CboRegisMode_SelectedIndexChanged calls RefreshControl, and at that moment CboRegisInfo still reads 0 and ChekRegisHex still has its previous state. The refresh sees mode 2 with info 0, a combination that neither the old nor the new settings contain. Only afterwards does CboRegisInfo become 1.

How much harm this does depends on what RefreshControl does with what it reads. It probably writes the control values back into a parameter object before laying out the panels. If that is the same object the load is reading from, a field not yet loaded would be overwritten with the old control's value and then loaded back as if it had been saved. That still has to be checked, but the load should not depend on the answer. A refresh that only ever sees a complete page is correct either way.

There is also plain waste. Ten CrcEn handlers, nine publish and subscribe handlers and the mode, heartbeat, registration and cache handlers all refresh the whole page. A load that flips CrcEn1, CrcEn2 and CrcEn3 therefore refreshes three times, when only a refresh after the last assignment could be of any use.

So I want the load to mark itself as running, the handlers to ask for a refresh instead of performing one outright, and the load to settle the request when it finishes. The body that assigns the controls moves under the name CopyParameterToControls, and LoadControlParameter keeps its name and signature and becomes the frame around it. The existing call, LoadControlParameter(cParameter), compiles as before, and any refresh owed by the load has already happened when it returns.

Two private flags carry the state. loadingControls is true only while the values are being copied, and refreshAfterLoad records that some handler wanted a refresh in that time. RequestRefresh looks at the first: during a load it sets the second and returns, otherwise it calls RefreshControl immediately. In the registration example, CboRegisMode becoming 2 now only sets refreshAfterLoad. CboRegisInfo then becomes 1, the remaining controls are filled, and a single RefreshControl sees mode 2 with info 1.

I considered detaching the handlers before the load and attaching them again afterwards. That would repeat the event wiring for some two dozen controls in a second place, and a control added later and forgotten there would quietly bring the problem back. Putting the check inside RefreshControl is shorter, but it would turn a direct call into one that sometimes does nothing, for every caller. The distinction belongs with the change handlers, since they are what the load sets off. The title click is a deliberate user action and keeps calling RefreshControl directly.

Posting the refresh to the message queue would also get it past the load, but then LoadControlParameter would return before the page is up to date, and it would need a window handle, which a page loaded during construction probably does not have yet. A synchronous refresh at the end avoids both problems.

The refresh at the end is conditional on purpose. When the incoming values equal what the controls already show, no change event fires and today's load refreshes nothing; under the new lines refreshAfterLoad stays false and nothing is refreshed either. The condition also matters if RefreshControl itself happens to load the page again. Loading the same values back raises no events, so the inner load asks for nothing and the sequence ends, whereas an unconditional refresh could call itself forever. For the same reason I clear both flags before calling RefreshControl, so that anything it sets off starts from a clean state.

A load can also fail partway, since an index beyond a combo's item count makes WinForms throw ArgumentOutOfRangeException. The loading flag is reset in a finally block; otherwise one bad stored value would leave every later change on the page silently ignored. The exception still reaches the caller unchanged. The refresh is skipped in that case, because the page is half filled and refreshing it is exactly what I am trying to avoid. A request left over from the failed load is harmless, as the next load clears it before copying and RequestRefresh outside a load does not consult it.

All the change handlers have to move to RequestRefresh together, since a single one left calling RefreshControl would still refresh a half-filled page. I keep every handler under its own name, because the form's designer code probably wires them by name, and merging them would reach outside this class. A user who ticks CrcEn3 on a settled page gets the same immediate refresh as now, because loadingControls is false and RequestRefresh goes straight through.

Some comments have to follow. The header says every change handler ends by calling RefreshControl, which would no longer be true. The opening comment of the load should say that the events are held back, and the note above the registration settings says their order matters for change events fired while loading, which stops being so once refreshes wait for the end. The remark on the work mode handler becomes a request for a refresh as well.

A test should count refreshes and look at the control values at the time of each one. Loading a parameter that differs in CboRegisMode and CboRegisInfo should give one refresh from the handlers, with both new values in place. Loading the same parameter again should give none. A parameter with an index past the end of a combo should throw as it does today, with no refresh, and changing CboPollMode by hand afterwards should still refresh at once. That last case is the one most likely to break if somebody later simplifies the finally block away.

@@ -3,8 +3,10 @@
  * LoadControlParameter copies each value from a ChannelParameterClass_CAN500 into the matching
  * control. Combo boxes get their stored index, text boxes their stored string and check boxes
  * their stored bool. It also binds the Modbus cache list to the grid and passes each of ten
- * data-point entries to its own sub-control. The title click handler and every change handler end
- * by calling RefreshControl, so the page is refreshed from the current control values.
+ * data-point entries to its own sub-control. The title click handler ends by calling
+ * RefreshControl, so the page is refreshed from the current control values. The change handlers
+ * ask for the same refresh through RequestRefresh, which holds it back while a load is filling
+ * the controls; a single refresh then follows once every control has its value.
  */
 using System;
 using System.Windows.Forms;
@@ -13,15 +15,48 @@
 {
     public partial class UserPortParameterClass_CAN500 : UserControl
     {
+        // True only while CopyParameterToControls is assigning values.
+        private bool loadingControls;
+
+        // Set when a change handler asked for a refresh during the load.
+        private bool refreshAfterLoad;
+
         /// <summary>
         /// 从参数加载控件内容（BackWardCotrolToParameter 的反向）
         /// </summary>
         private void LoadControlParameter(ChannelParameterClass_CAN500 cParameter)
+        {
+            refreshAfterLoad = false;
+            loadingControls = true;
+            try
+            {
+                CopyParameterToControls(cParameter);
+            }
+            finally
+            {
+                // Reset even when a stored value is rejected, or later changes would be ignored.
+                loadingControls = false;
+            }
+
+            // Loading values the controls already show raises no change event, so nothing is
+            // refreshed then. The flag is cleared first because the refresh may load again.
+            if (refreshAfterLoad)
+            {
+                refreshAfterLoad = false;
+                RefreshControl();
+            }
+        }
+
+        /// <summary>
+        /// Assigns every stored value to its control. Called only by LoadControlParameter, which
+        /// holds back page refreshes until all controls are filled.
+        /// </summary>
+        private void CopyParameterToControls(ChannelParameterClass_CAN500 cParameter)
         {
             // Each stored combo value is used directly as SelectedIndex, so it must be -1 or less
             // than that combo's item count; WinForms throws ArgumentOutOfRangeException otherwise.
-            // Assigning a new index or Checked value also raises the control's change event, so
-            // any handler wired to it runs during the load.
+            // Assigning a new index or Checked value also raises the control's change event. The
+            // change handlers go through RequestRefresh, which waits for the end of the load.
             CboBaudRate.SelectedIndex = cParameter.CboBaudRate;
             CboDataLen.SelectedIndex = cParameter.CboDataLen;
             CboStopBit.SelectedIndex = cParameter.CboStopBit;
@@ -96,8 +131,8 @@
             TxtWebSocketUrl.Text = cParameter.TxtWebSocketUrl;
 
             // Registration settings come before the heartbeat and timeout fields, but each
-            // assignment is independent, so their order only matters for change events fired while
-            // loading.
+            // assignment is independent and page refreshes wait for the end of the load, so their
+            // order does not matter.
             CboRegisMode.SelectedIndex = cParameter.CboRegisMode;
             CboRegisInfo.SelectedIndex = cParameter.CboRegisInfo;
             ChekRegisHex.Checked = cParameter.ChekRegisHex;
@@ -213,11 +248,25 @@
         }
 
         /// <summary>
-        /// A new work mode only triggers a refresh, which rebuilds the page from the new selection.
+        /// Refreshes the page at once, or notes the request while a load is still filling the
+        /// controls so that LoadControlParameter can refresh once at the end.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (loadingControls)
+            {
+                refreshAfterLoad = true;
+                return;
+            }
+            RefreshControl();
+        }
+
+        /// <summary>
+        /// A new work mode only asks for a refresh, which rebuilds the page from the new selection.
         /// </summary>
         private void CboWorkMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         /// <summary>
@@ -225,7 +274,7 @@
         /// </summary>
         private void CboPollMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         /// <summary>
@@ -233,7 +282,7 @@
         /// </summary>
         private void CboHeartEn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         /// <summary>
@@ -241,7 +290,7 @@
         /// </summary>
         private void CboRegisMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         /// <summary>
@@ -250,52 +299,52 @@
         /// </summary>
         private void CrcEn1_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         private void CrcEn2_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         private void CrcEn3_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         private void CrcEn4_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         private void CrcEn5_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         private void CrcEn6_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         private void CrcEn7_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         private void CrcEn8_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         private void CrcEn9_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         private void CrcEn10_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         /// <summary>
@@ -304,22 +353,22 @@
         /// </summary>
         private void CboMDPubSwitch1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         private void CboMDPubSwitch2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         private void CboMPubSwitch1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         private void CboMPubSwitch2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         /// <summary>
@@ -328,27 +377,27 @@
         /// </summary>
         private void CboMSubSwitch1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         private void CboMSubSwitch2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         private void CboMSubSwitch3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         private void CboMSubSwitch4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         private void CboMSubSwitch5_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
 
         /// <summary>
@@ -356,7 +405,7 @@
         /// </summary>
         private void CboModbusCacheEn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshControl();
+            RequestRefresh();
         }
     }
 }
